A clustering result row says how many nodes its cluster holds, but not how large a part of the chart that is. A count of 5 means something very different on a chart of 20 nodes than on one of 3,000.

Let whoever builds a row optionally supply the chart's total node count. The row should then expose the cluster's share of that total, accept it as a sort property, and include it as a percentage in the copied text, after the count. A total smaller than the cluster should be rejected. Rows built without a total must keep their current copied text.

Both constructors take a set of nodes and an `iterator` value, set `Nodes` and `ClusterID`, and then call `BuildResultItem`. The only size that method derives is `ClusterCount`, taken from `Nodes.Count`. `CopyResult` is then put together from `Name`, `ClusterCount` and the node text. Nothing in the row relates the count to the chart it came from, so anyone pasting the result elsewhere has to look up the chart size and do the division by hand.

The row cannot work out the total itself, because it only ever receives its own nodes. Summing the counts of all rows afterwards is not a sound substitute either. The edge betweenness configuration keeps only clusters whose `Nodes.Count` is greater than 1, so single-node clusters never become rows and the sum would fall short of the chart. Biconnected components may share nodes, so there the sum could come out too high. The total therefore has to come from the code that runs the analysis, and the constructor is the natural entry point, since everything else in the row is computed at that moment.

I add an optional `int? totalNodeCount = null` as the last parameter of both constructors. The clustering configurations build rows with `new LinkChartAnalysisClusteringResultItem(cluster, iterator++)`, and that call still compiles and simply leaves the total unknown. A settable property would be the other option, but `CopyResult` is computed during construction, so a total assigned later would leave the text out of step with the share. Passing the value on to `BuildResultItem` keeps all derived values in one place and computed once.

The result is a nullable `ClusterShare`, a fraction between 0 and 1. Null stands for an unknown total, which a plain `double` could only express through a misleading 0. The division needs `ClusterCount` cast to `double` first, because two integers would give 0 for every cluster smaller than the chart. I keep the fraction unrounded and round only in the text, so that sorting can still separate clusters whose percentages look equal.

Take a row with `ClusterID` 4 and five nodes. Today its copied text is the resource prefix followed by " 4 | 5 | " and then the node text. With a total of 20, `ClusterShare` is 0.25 and the text becomes the prefix followed by " 4 | 5 | 25.0% | " and the node text, where the exact percent formatting follows the current culture. Without a total, `ClusterShare` is null, the extra segment is an empty string, and the copied text is the same as today.

The percentage goes directly after the count and before the node text. The variable name `fullClusterWithNewLines` suggests that the node text can span several lines, so a value placed after it would probably end up on the last of those lines, far from the number it explains. The results view model appends each item's `CopyResult` to a builder, so the copied output picks up the new segment without any change there. The format is `P1`, which means that one node out of 3,000 is written as 0.0%. That is coarse, but the count stands next to it and the property keeps the precise value.

Two totals need care. A total below `ClusterCount` would give a share above 100%, which can only mean that the caller counted the wrong thing, so `BuildResultItem` throws an `ArgumentOutOfRangeException`. A comparison with a null total is false, so existing calls never reach that exception. A total of 0 passes the check only when the cluster is empty as well, and then the division would give NaN. I treat that case like a missing total and leave the share null.

`CustomSortPropertyNamesSet` holds `ClusterID` and `ClusterCount` today, and I add `ClusterShare` to it so that a column bound to the share can be sorted in the same way. The set probably decides which column names take the custom sort path. It still has to be checked that this path copes with a null value, since rows without a total have one. The comment in the list constructor also needs a small update: that constructor keeps the caller's own list, so later edits to the list leave the share as stale as the count and the text.

Tests should pin down the 5 of 20 case, including the position of the percentage in `CopyResult`, under a fixed culture. They should also compare the copied text of a row without a total against today's format, cover a total equal to the count, expect the exception for a total of 3 with five nodes, and expect a null share for an empty cluster with a total of 0. Both constructors deserve at least one case with a total. The percentage reaches users only once the clustering configurations pass their totals, which is a separate follow-up.

@@ -1,9 +1,11 @@
 /*
  * Wraps one cluster's nodes as a result row. Either constructor fills Nodes and ClusterID, then
  * BuildResultItem derives the node count, the joined node text, the display Name and the copy text
- * from them. The sort-name set and the fallback sort name are static, built on first read and
- * shared by all instances.
+ * from them. If the chart's total node count is supplied as well, the cluster's share of it is
+ * derived too and becomes part of the copy text. The sort-name set and the fallback sort name are
+ * static, built on first read and shared by all instances.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Desktop.Intelligence.LocalResources;
 using ArcGIS.Desktop.Intelligence.yFiles.Extensions;
@@ -26,24 +28,27 @@
 		/// <summary>
 		/// Create a new <see cref="LinkChartAnalysisClusteringResultItem" />.
 		/// </summary>
-		public LinkChartAnalysisClusteringResultItem(Cluster cluster, int iterator)
+		/// <param name="cluster">The cluster whose nodes are copied into this item.</param>
+		/// <param name="iterator">The ID of the cluster.</param>
+		/// <param name="totalNodeCount">The number of nodes in the whole chart, or null if unknown.</param>
+		public LinkChartAnalysisClusteringResultItem(Cluster cluster, int iterator, int? totalNodeCount = null)
 		{
 			// Copies into the list that the property initializer created; BuildResultItem must run
 			// after this so ClusterCount and the text see the copied nodes.
 			cluster.Nodes.CopyTo(Nodes);
 			ClusterID = iterator;
 
-			BuildResultItem();
+			BuildResultItem(totalNodeCount);
 		}
 
-		public LinkChartAnalysisClusteringResultItem(List<INode> nodes, int iterator)
+		public LinkChartAnalysisClusteringResultItem(List<INode> nodes, int iterator, int? totalNodeCount = null)
 		{
 			// Replaces the initialized list with the caller's own list, so later edits by the
-			// caller show in Nodes but not in the count and text already computed.
+			// caller show in Nodes but not in the count, share and text already computed.
 			Nodes = nodes;
 			ClusterID = iterator;
 
-			BuildResultItem();
+			BuildResultItem(totalNodeCount);
 		}
 
 		public int ClusterID { get; private set; }
@@ -54,18 +59,34 @@
 
 		public int ClusterCount { get; private set; }
 
+		/// <summary>
+		/// The fraction (0 to 1) of the chart's nodes that belong to this cluster,
+		/// or null if the chart's total node count is unknown or zero.
+		/// </summary>
+		public double? ClusterShare { get; private set; }
+
 		internal static HashSet<string> CustomSortPropertyNamesSet =>
 			_customSortPropertyNamesSet ??= new()
 				{
 					nameof(ClusterID),
-					nameof(ClusterCount)
+					nameof(ClusterCount),
+					nameof(ClusterShare)
 				};
 
 		internal static string CustomSortFallbackPropertyName => _customSortFallbackPropertyName ??= nameof(ClusterID);
 
-		private void BuildResultItem()
+		private void BuildResultItem(int? totalNodeCount)
 		{
 			ClusterCount = Nodes.Count;
+			if (totalNodeCount < ClusterCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalNodeCount), totalNodeCount,
+					"The total node count cannot be smaller than the cluster's node count.");
+			}
+
+			// A total of 0 has no meaningful share, so it is treated like a missing total.
+			ClusterShare = totalNodeCount > 0 ? (double)ClusterCount / totalNodeCount : null;
+
 			var (fullCluster, fullClusterWithNewLines) =
 				ExtensionsForINode.GetNodesAsStringWithNewLinesAndDelimiter(Nodes);
 
@@ -73,8 +94,10 @@
 			// Name depends on ClusterID, so ClusterID has to be set before BuildResultItem is
 			// called; for example, ClusterID 4 yields the resource prefix followed by " 4".
 			Name = $"{LinkChartAnalysisResultsViewRes.ClusterName} {ClusterID}";
+			// The share stands next to the count, ahead of the node text.
+			var shareText = ClusterShare is double share ? $"{share:P1} | " : string.Empty;
 			CopyResult =
-				$"{Name} | {ClusterCount} | {fullClusterWithNewLines}";
+				$"{Name} | {ClusterCount} | {shareText}{fullClusterWithNewLines}";
 		}
 
 		public override string ToString()
